The pack controller carries six diagnostic trouble codes (SOC, charge, hardware, temperature, current and voltage). Each sits in its own property, and nothing groups them. A screen or log that wants to answer "does the BCM report any fault code, and which ones?" has to name all six properties and repeat the zero checks. Every such caller risks missing one category.

The BCM data should answer these questions directly:

- whether any code is active,
- the code of a given category,
- the list of active codes in a fixed order.

The existing properties must stay exactly as they are.

Today the diagnostic codes of the BCM are six independent ushort auto-properties: DtcSoc, DtcChr, DtcHrd, DtcTmp, DtcCur and DtcVlt. Each has only a one-line summary, and the Diagnostic Codes region offers nothing else. The pack decoder sets them one by one, and any consumer reads them one by one. Nothing in the class ties them together as a family, so the class cannot say "there is a fault" or "these are the faults".

The gap is visible in how the rest of the data is used. Status flags such as BalancingRequired are single booleans that a form can turn straight into a colour. The trouble codes have no such summary. A UI indicator or a log section that wants to show DTCs has to spell out six comparisons. The abbreviations (Chr, Hrd, Tmp, Cur, Vlt) make it easy to forget one or to pair a label with the wrong property. The natural home for that knowledge is the class that owns the codes.

I want three things. First, a way to read the code of a category chosen at run time. Second, a yes/no answer to whether any code is active. Third, the active codes as category and value pairs in a stable order. For the category I add a small enum, BcmDtcCategory, next to the class in the same namespace. Its members are Soc, Charge, Hardware, Temperature, Current and Voltage, declared in the same order as the properties. The name carries the Bcm prefix because Bms probably has diagnostic data of its own, and a bare DiagnosticCategory could collide with something elsewhere in the namespace.

I deliberately use methods rather than computed properties. The class summary promises that every public property has a public setter, so ResetObject can snapshot and restore them. ResetObject probably walks the public properties by reflection. A get-only HasDiagnosticCodes property would break that promise and might trip the snapshot or restore logic. Methods leave the property set exactly as it is, so the reset behaviour and the summary comment both stay true without change.

I also considered replacing the six properties with an array or dictionary keyed by category. The pack decoder assigns the individual properties, and other code probably reads them by name. Changing their shape would ripple through callers and could affect anything that persists the snapshot. Keeping the six properties as the single source of truth, with the new members only reading them, avoids all of that.

GetDiagnosticCode(category) is a switch that maps each enum member to its property. An undefined enum value, for example one produced by a cast from an integer, throws ArgumentOutOfRangeException with the parameter name. Silently returning zero would make a programming error look like "no fault". The file has no switches yet, but a plain switch with one-line cases is the most direct mapping and keeps the pairing between category and property in one place.

HasDiagnosticCodes() is a straight OR of six "not zero" checks. It treats zero as "no code active". That convention is probably how the BCM reports an empty slot, since the properties default to zero before anything is decoded. I state it in the new doc comments so a reader knows what zero means.

GetActiveDiagnosticCodes() iterates Enum.GetValues over the category enum, asks GetDiagnosticCode for each, and collects the non-zero ones into a List of Tuple<BcmDtcCategory, ushort>. Enum.GetValues returns members sorted by their underlying values. Since the members are implicitly 0 to 5 in declaration order, the list always comes out as SOC, charge, hardware, temperature, current, voltage. I use Tuple rather than KeyValuePair because the class already exposes its paired data as Tuples in the histogram lists. The List type needs System.Collections.Generic, so that import joins the existing using System. A fresh list is returned on every call, so a caller cannot mutate the object's state through it.

Two examples show the behaviour. Suppose only DtcTmp is 0x0012 and the other five are zero. Today a caller sees nothing unless it checks DtcTmp specifically. With the new methods, HasDiagnosticCodes() returns true, GetDiagnosticCode(BcmDtcCategory.Temperature) returns 18, and GetActiveDiagnosticCodes() returns a single entry (Temperature, 18). Now suppose DtcSoc is 3 and DtcVlt is 7. The list holds (Soc, 3) followed by (Voltage, 7), in that order regardless of which property was decoded first. On a freshly constructed Bcm with every code at zero, HasDiagnosticCodes() is false and the list is empty, not null.

Existing callers and the decoder are untouched. The six properties keep their names, types, setters and default values. No existing member is renamed, no comment becomes false, and ClearCollections is not involved because the codes are scalar properties rather than collections.

Tests should pin down several cases:

- A default Bcm reports no codes and an empty list.
- Setting each property alone makes HasDiagnosticCodes() true and yields exactly one entry with the matching category.
- Setting several properties yields entries in enum order.
- GetDiagnosticCode maps every category to the right property. Setting all six to distinct values and reading them back catches any mispairing.
- Casting an out-of-range integer to BcmDtcCategory and passing it in throws ArgumentOutOfRangeException.
- After ResetObject restores a snapshot, the methods reflect the restored values. This confirms they hold no state of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZaltaLia
 {
@@ -549,6 +550,48 @@
         /// Voltage diagnostic code
         /// </summary>
         public ushort DtcVlt { get; set; }
+
+        /// <summary>
+        /// Gets the diagnostic code of one category
+        /// </summary>
+        /// <param name="category">Category of the code</param>
+        /// <returns>The code of the category, zero when none is active</returns>
+        public ushort GetDiagnosticCode(BcmDtcCategory category)
+        {
+            switch (category)
+            {
+                case BcmDtcCategory.Soc: return DtcSoc;
+                case BcmDtcCategory.Charge: return DtcChr;
+                case BcmDtcCategory.Hardware: return DtcHrd;
+                case BcmDtcCategory.Temperature: return DtcTmp;
+                case BcmDtcCategory.Current: return DtcCur;
+                case BcmDtcCategory.Voltage: return DtcVlt;
+                default: throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+
+        /// <summary>
+        /// Whether any diagnostic code is active, that is not zero
+        /// </summary>
+        public bool HasDiagnosticCodes()
+        {
+            return DtcSoc != 0 || DtcChr != 0 || DtcHrd != 0 || DtcTmp != 0 || DtcCur != 0 || DtcVlt != 0;
+        }
+
+        /// <summary>
+        /// Lists the active diagnostic codes as category and code pairs, in category order
+        /// </summary>
+        public List<Tuple<BcmDtcCategory, ushort>> GetActiveDiagnosticCodes()
+        {
+            var codes = new List<Tuple<BcmDtcCategory, ushort>>();
+            foreach (BcmDtcCategory category in Enum.GetValues(typeof(BcmDtcCategory)))
+            {
+                ushort code = GetDiagnosticCode(category);
+                if (code != 0)
+                    codes.Add(new Tuple<BcmDtcCategory, ushort>(category, code));
+            }
+            return codes;
+        }
         #endregion
 
         #region Histograms
@@ -952,4 +995,40 @@
             SocLast50TimeBetweenDischargeChargeHistogram.Clear();
         }
     }
+
+    /// <summary>
+    /// Categories of the BCM diagnostic trouble codes
+    /// </summary>
+    public enum BcmDtcCategory
+    {
+        /// <summary>
+        /// SOC codes, held in Bcm.DtcSoc
+        /// </summary>
+        Soc,
+
+        /// <summary>
+        /// Charge codes, held in Bcm.DtcChr
+        /// </summary>
+        Charge,
+
+        /// <summary>
+        /// Hardware codes, held in Bcm.DtcHrd
+        /// </summary>
+        Hardware,
+
+        /// <summary>
+        /// Temperature codes, held in Bcm.DtcTmp
+        /// </summary>
+        Temperature,
+
+        /// <summary>
+        /// Current codes, held in Bcm.DtcCur
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// Voltage codes, held in Bcm.DtcVlt
+        /// </summary>
+        Voltage
+    }
 }
